A channel plan can end up with a zero sample rate, and a carrier offset lookup can fall back to the signal's own band code, yet neither leaves any trace. The resulting output is then hard to explain. Both situations should produce a warning in the standard .NET trace output, with enough detail to tell the likely causes apart. Returned values must stay as they are.

Two outcomes in this class are legal but suspicious, and both are silent. The constructor ends by storing the data rate and returns, whatever maximum sample rate it has arrived at. The carrier offset lookup ends with a plain return of signal.FrequencyBandCode when no channel has supplied an answer. Neither is an error, so throwing would be wrong, but someone looking at odd output has nothing that points back to the plan. The sample rate matters downstream: the output code multiplies elapsed time by MaxSampleRate, so a zero there turns every such product into zero without complaint.

I want warnings through Trace, which belongs to the platform and needs no logger passed into the constructor. Debug.WriteLine would vanish from release builds, which is where a strange scenario is most likely to be met. Trace calls do depend on the TRACE symbol, which standard project settings define, though that is worth confirming for this build. I also leave healthy plans silent: a summary for every plan would bury the two cases that deserve attention.

For the constructor the check is maxSampleRate == 0, made once the data rate is stored. The message gives the number of slots and the data rate. A plan built from an empty list with a data rate of 0 says nothing today; it will report 0 slots and a data rate of 0. With three slots that are all empty, the message says 3 instead, which separates a plan nobody filled from one whose slots hold nothing useful. A plan with a maximum of 10000000 stays quiet.

For the lookup, saying only that the signal is missing is not quite enough. The search is by instance, so a miss can mean that the band is absent, or that the plan holds a different signal with the same code. I therefore count the signals in the plan that share the code and include that number. Suppose the signal has code 1000 and the only channel holds another instance with code 1000. Today the result is 1000 with no message; afterwards it is still 1000, with a warning that counts 1. If nothing shares the code, the count is 0. The extra scan runs only on the fallback path, so successful lookups pay nothing. It skips null channels and null signals, so it adds no new way to fail on a sparse plan.

The warning repeats on each fallback call. The lookup is probably made during setup rather than per sample, but that should be checked; remembering which signals were already reported would add mutable state to an otherwise read-only class, so I avoid it. A test should attach a trace listener and pin down one warning for an empty plan, none for a plan with a positive rate, and one for a lookup miss with the right count, while asserting that the returned offset equals the band code.

@@ -48,6 +48,14 @@
         }
 
         this.dataRate = dataRate;
+
+        if (maxSampleRate == 0)
+        {
+            Trace.TraceWarning(
+                "Channel plan has a zero sample rate: none of its {0} slot(s) holds a channel with a positive rate (data rate {1}).",
+                channels.Count,
+                dataRate);
+        }
     }
 
     /// <summary>
@@ -103,6 +111,37 @@
             }
         }
 
+        TraceMissingSignal(signal);
+
         return signal.FrequencyBandCode;
     }
+
+    /// <summary>
+    /// Warns that no channel holds the signal instance, and counts the signals that share its band code.
+    /// </summary>
+    private void TraceMissingSignal(Signal signal)
+    {
+        var sameBandCount = 0;
+
+        foreach (var channel in channels)
+        {
+            if (channel == null)
+            {
+                continue;
+            }
+
+            foreach (var otherSignal in channel.Signals)
+            {
+                if (otherSignal != null && otherSignal.FrequencyBandCode == signal.FrequencyBandCode)
+                {
+                    sameBandCount++;
+                }
+            }
+        }
+
+        Trace.TraceWarning(
+            "No channel in the plan holds the requested signal; using its band code {0} as carrier offset. Signals in the plan with the same code: {1}.",
+            signal.FrequencyBandCode,
+            sameBandCount);
+    }
 }
